The question loading validation passes when there is no question data at all. A build that ships without its question files therefore gets the same answer as a healthy one, and nothing says which subjects are empty. Callers should be able to ask for a strict run, of both the loading validation and the JSON structure validation, in which absent data is a failure. They should also be able to find out which of the four covered subjects have no loadable questions. Calls that pass no arguments must keep treating missing data as a pass.

The loading validation runs three checks in order and returns false at the first one that fails. The comment above them says outright that a missing data set counts as a pass in each. The JSON structure validation has the same leniency: when the list of math questions is empty, its else branch returns true with the remark that this is not a failure condition. Both methods answer with a bare bool, so true means either that data was read without trouble or that there was nothing to read.

That leniency is deliberate and reasonable for a checkout that has no question files. It is the wrong answer for a release build, where an empty data set is the most serious loading problem there can be. The need is therefore an opt-in, not a change of default. The test project already asserts that both methods return true when called without arguments, and those assertions have to keep their present meaning whether or not data is on the machine.

The plainest form of opt-in is an optional bool parameter, requireData, defaulting to false on both public methods. Existing calls compile as they stand and take the lenient path. A separate strict method for each validation would duplicate the sequence of checks for the sake of one extra condition, and the two copies could drift apart. The one thing an optional parameter does not preserve is conversion of the method itself to a parameterless delegate; the calls I know of are direct awaited calls, so that does not matter to them.

A strict answer of false is only half useful if nobody can tell what is absent. The metadata check already names four subjects in a local array: math knowledge, reading comprehension, mechanical comprehension, and aviation and nautical information. That list is the natural definition of what the validator covers, so I want a public query that walks the same four and returns those without questions. The strict run can then be built on that query, which means the verdict and the explanation come from one place and cannot disagree about the rule.

For that to hold, the array has to move out of the metadata check into a static field that both users share. Keeping a second copy next to the query would invite someone to add a fifth subject to one and forget the other. The loop in the metadata check then iterates the field instead of the local, over the same four values in the same order, so what it visits does not change.

The alternative that the code itself suggests is to pass the flag down into each private check and turn its no-data branch into a failure. I decide against it because those checks do not ask the right question for this purpose. The metadata check, for example, walks the subjects without rejecting one whose group is empty, so data for a single subject would satisfy it. Threading a flag through three signatures would still leave a gap that needs a per-subject test, and that per-subject test alone is enough.

The query has to decide what having no questions means. Metadata is the cheap signal: if the loader returns none for a subject, there is nothing to load, and the subject goes straight on the list. But metadata only says that questions are described somewhere, not that any can be read. So for a subject that has metadata, the query also loads a small bank and looks at the total loaded. Zero there puts the subject on the list too.

The size of that bank is five per difficulty. One would be the minimum, but a single unlucky pick could then make a mostly healthy subject look empty, if the bank manager skips entries it cannot use. Five keeps the load light while making that less likely. I give the number a name, since a bare literal would not say that it is a sample for detecting presence and not a measure of how many questions a subject ought to have.

Errors deserve a distinct treatment from absence. If loading throws inside the query, I let the exception reach the caller, because adding the subject to the list would claim that data is missing when it is really broken, and swallowing it would claim that all is well. Within the strict loading run the same exception lands in that method's own handler, which turns it into false. Both outcomes are what a strict caller wants, and the documentation of the query states that errors are passed on.

Take a machine with no question data, assuming the loader reports this as empty metadata and the checks pass as the comment describes. Today the loading validation returns true. With no argument it still does. With requireData set to true, the three checks pass as before, then the query finds no metadata for any of the four subjects and returns a list of four, the count is above zero, and the run returns false. The JSON validation on that machine goes to its else branch, which gives true today; there the new expression is the negation of requireData, so it gives true by default and false in a strict run.

Now take a partial data set in which math, mechanical and aviation questions load but reading comprehension has no metadata. Today this passes as long as the checks themselves do not throw, since the metadata loop does nothing about an empty subject. In a strict run the query returns a list holding only ReadingComprehension, so the run returns false, and a caller who asks for the list sees exactly which subject to restore. The strict JSON validation still returns true here if the first math question parses, because its job is the structure of one math file and not coverage across subjects.

The strict step belongs after the three existing checks and not before them. A failure in those ends the run early, as it does now, and saves the cost of loading up to four more banks. The lenient run never reaches the query, so it does no additional loading. The comment above the checks needs a small correction as well, because its claim that missing data passes in every check stops being true once a last, optional step can reject it.

Two points rest on code elsewhere and are worth checking. The first is that the metadata call with false probably reuses what is already loaded; if it reloads each time, the strict run only pays for one more load and the result is the same. The second is that the bank manager reports zero, and does not throw, when none of a subject's questions can be read. If it throws, the strict run still fails, but the query raises an error where a subject name would be more helpful.

Tests should pin down the default first: both methods without arguments keep returning true, as the present assertions demand. With real data in place, the query should return an empty list and both strict calls should return true. With the data for one subject removed, the query should return that subject alone and the strict loading run should return false, while the lenient run stays true. A last case with no data at all should expect four subjects in the order of the shared field and false from both strict calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using QuadeLia.Models;
@@ -10,19 +11,42 @@
 /// </summary>
 public static class TestQuestionLoadingValidator
 {
+    // Questions per difficulty to load when the only question is whether a subject has any.
+    private const int PresenceSampleSize = 5;
+
+    // The subjects that are expected to have question data.
+    private static readonly TestSubject[] CoveredSubjects =
+    {
+        TestSubject.MathKnowledgeSkills,
+        TestSubject.ReadingComprehension,
+        TestSubject.MechanicalComprehension,
+        TestSubject.AviationNauticalInformation
+    };
+
     /// <summary>
     /// Quick validation test to verify question loading with real data
     /// </summary>
-    public static async Task<bool> RunQuestionLoadingTestAsync()
+    /// <param name="requireData">
+    /// When true, the run also fails if any covered subject has no loadable questions.
+    /// When false, missing data counts as a pass.
+    /// </param>
+    public static async Task<bool> RunQuestionLoadingTestAsync(bool requireData = false)
     {
         try
         {
             // The checks run in order and stop at the first failure. A missing data set counts as
-            // a pass in each check.
+            // a pass in each of the first three. Only the optional last step rejects it.
             if (!await TestQuestionMetadataLoading()) return false;
             if (!await TestQuestionBankLoading()) return false;
             if (!await TestAdaptiveDifficultyLogic()) return false;
 
+            if (requireData)
+            {
+                // A load error in here reaches the catch below and fails the run as well.
+                var missingSubjects = await FindSubjectsWithoutQuestionsAsync();
+                if (missingSubjects.Count > 0) return false;
+            }
+
             return true;
         }
         catch (Exception)
@@ -49,16 +73,8 @@
                 return true;
             }
 
-            var subjects = new[]
-            {
-                TestSubject.MathKnowledgeSkills,
-                TestSubject.ReadingComprehension,
-                TestSubject.MechanicalComprehension,
-                TestSubject.AviationNauticalInformation
-            };
-
             // Check difficulty distribution
-            foreach (var subject in subjects)
+            foreach (var subject in CoveredSubjects)
             {
                 var difficultyGroups = loader.GetMetadata(subject).GroupBy(m => m.Difficulty);
                 foreach (var group in difficultyGroups)
@@ -160,6 +176,43 @@
     }
 
     /// <summary>
+    /// Find the covered subjects that have no loadable questions
+    /// </summary>
+    /// <remarks>
+    /// A subject is listed when it has no metadata, or when it has metadata but no question
+    /// loads from it. Load errors are passed on to the caller, because broken data is not the
+    /// same as missing data.
+    /// </remarks>
+    /// <returns>The subjects without questions; empty when every covered subject has some</returns>
+    public static async Task<IReadOnlyList<TestSubject>> FindSubjectsWithoutQuestionsAsync()
+    {
+        var loader = QuestionLoaderService.Instance;
+        await loader.LoadQuestionMetadataAsync(false);
+
+        var missingSubjects = new List<TestSubject>();
+        foreach (var subject in CoveredSubjects)
+        {
+            // Without metadata there is nothing to load, so the bank is not tried.
+            if (!loader.GetMetadata(subject).Any())
+            {
+                missingSubjects.Add(subject);
+                continue;
+            }
+
+            // Metadata alone does not prove that the questions themselves can be read.
+            var bankManager = new TestQuestionBankManager(subject);
+            await bankManager.LoadQuestionBanksAsync(PresenceSampleSize);
+
+            if (bankManager.GetTotalQuestionsLoaded() == 0)
+            {
+                missingSubjects.Add(subject);
+            }
+        }
+
+        return missingSubjects;
+    }
+
+    /// <summary>
     /// Test loading questions for a specific subject
     /// </summary>
     public static async Task TestSpecificSubjectAsync(TestSubject subject)
@@ -193,7 +246,10 @@
     /// <summary>
     /// Validate that JSON parsing works correctly with actual file structure
     /// </summary>
-    public static async Task<bool> ValidateJSONStructureAsync()
+    /// <param name="requireData">
+    /// When true, having no math question to parse is a failure. When false, it counts as a pass.
+    /// </param>
+    public static async Task<bool> ValidateJSONStructureAsync(bool requireData = false)
     {
         try
         {
@@ -216,7 +272,8 @@
             }
             else
             {
-                return true; // Not a failure condition
+                // Nothing to parse is a failure only when the caller requires data.
+                return !requireData;
             }
         }
         catch (Exception)
